Working out which NotIn arguments are real list values and which are null literals is harder to follow than it should be. The argument chains are walked again after the null check, the null test is applied in both a positive and a negated form, and a simple linear chain is read recursively. Simplify this so the null rule is easy to verify, with the generated SQL unchanged.

OnFormatValue needs two facts from the arguments after the first: the non-null values in order, and whether any null literal was among them. Today it gets there by mutation. It sets hasNullValue to false, builds a lazy values query, asks Any(isNullLiteral), and on a hit flips the flag and rebinds values to a filtered query using the opposite test. Because values is never materialized until ToArray, Any and ToArray each walk the descriptor chains. A reader has to track a flag, a reassigned variable and deferred execution to confirm a rule that is really a two-way split.

ToLookup expresses that split directly. Each value is classified once by the same case-insensitive comparison, the false group becomes sqlArguments, and a non-empty true group means hasNullValue. I considered just materializing values into an array and keeping the rest, but that only removes the second walk; the flag, the rebinding and the paired positive and negated tests would all remain. A lookup also returns an empty sequence for a key it does not hold, so neither group needs a guard, and it keeps source order within each group, which matters because sqlArguments supplies the text of the list.

Take col as the tested expression with 1, NULL and 3 as values. At present Any looks at 1 and NULL and stops, then the filtered query goes through 1, NULL and 3 again, giving sqlArguments of 1 and 3 with hasNullValue true. With the lookup, the three values are read once and the outcome is the same. For col with only 1 and 2, today both values are read by Any and again by ToArray; afterwards they are read once, sqlArguments holds 1 and 2, and hasNullValue is false.

GetStrings has a similar mismatch between shape and job. NextDescriptor is a single link, so there is no tree to go down depth-first, yet the method recurses and re-yields everything from the nested call. For a chain A, B, C, the value C comes out of a third iterator and passes through two foreach loops. A loop that yields the current expression and then moves to the next descriptor gives A, B, C from one iterator. I choose do/while over a loop that checks for null first on purpose: a null descriptor fails on SqlExpression today, and a leading check would silently turn that into an empty result. The summary comment should speak of following the chain instead of depth-first walking.

Tests should pin the output for no nulls, for only nulls, for a null between two values, and for mixed casing such as Null. One case should place the null in the middle of a NextDescriptor chain with another argument after it, so that both the ordering and the chain traversal are covered. A call with nothing after the tested expression is worth including too, since both groups are then empty.

@@ -28,20 +28,14 @@
 
         protected override string OnFormatValue(SqlExpressionDescriptor[] arguments)
         {
-            bool hasNullValue = false; // !! null value has special semantics in NotIn
-
-            IEnumerable<string> values = arguments.Skip(1).SelectMany(descriptor => GetStrings(descriptor));
-            Func<string, bool> isNullLiteral = s => s.Equals("null", System.StringComparison.InvariantCultureIgnoreCase);
-
             // A NULL inside a SQL NOT IN list makes the test unknown on every row. So the literal
             // null, matched case-insensitively as exact text, is handled separately.
-            if (values.Any(isNullLiteral))
-            {
-                hasNullValue = true;
-                values = values.Where(value => isNullLiteral(value) == false);
-            }
+            ILookup<bool, string> valuesByIsNull = arguments.Skip(1)
+                .SelectMany(descriptor => GetStrings(descriptor))
+                .ToLookup(value => value.Equals("null", StringComparison.InvariantCultureIgnoreCase));
 
-            var sqlArguments = values.ToArray();
+            bool hasNullValue = valuesByIsNull[true].Any();
+            var sqlArguments = valuesByIsNull[false].ToArray();
             var filterExpressions = new List<string>();
 
             if (sqlArguments.Any()) filterExpressions.Add( _formatter.FormatNotIn(arguments[0].SqlExpression, string.Join(", ", sqlArguments)));
@@ -54,19 +48,16 @@
         }
 
         /// <summary>
-        /// Walks depth-first: a chain A, B, C yields A, then B, then C.
+        /// Follows the NextDescriptor links: a chain A, B, C yields A, then B, then C.
         /// </summary>
         static IEnumerable<string> GetStrings(SqlExpressionDescriptor descriptor)
         {
-            yield return descriptor.SqlExpression;
-
-            if (descriptor.NextDescriptor != null)
+            do
             {
-                foreach (var expression in GetStrings(descriptor.NextDescriptor))
-                {
-                    yield return expression;
-                }
+                yield return descriptor.SqlExpression;
+                descriptor = descriptor.NextDescriptor;
             }
+            while (descriptor != null);
         }
     }
 }
